BillType and BillNumberId map to Decimal(4,0) and Decimal(10,0) columns, but their setters accept any decimal. A fraction or a number with too many digits is kept without complaint and only meets the column when the row is saved. Setting these properties should reject such values straight away, with a clear message, so bad input surfaces where it is made.

The BillType and BillNumberId setters compare the new value with the stored field and assign it if it differs, whatever it is. The doc comments already say what the columns hold. Decimal(4,0) takes whole numbers of at most four digits, and Decimal(10,0) takes whole numbers of at most ten. Nothing in the class enforces either rule, so the object happily holds values the database cannot store.

Take two examples. Today, BillType = 10000m stores 10000, and the problem only shows up when the row goes to SQL Server, most likely as an overflow far from the line that set it. BillType = 1.5m is stored as 1.5, and on insert the server will probably round it to a whole number without saying so, which is worse. With the check in place, both assignments throw ArgumentOutOfRangeException naming "BillType" and carrying the value. BillType = 9999m and BillNumberId = 9999999999m still pass, as do negative values down to -9999 and -9999999999, since those fit the columns too.

The check belongs in the setters, and it does no harm there. Both columns name a Storage field, so LINQ to SQL writes _BillType and _BillNumberId directly when it materialises rows. Data already in the table never goes through the setters and cannot trip the new check. Only application code that assigns the properties is affected, and that is where the mistake should be caught. Checking at submit time instead would need a partial OnValidate hook or a wrapper around the DataContext. Either would pull the error back to the same distant place it shows up today.

Both columns share the same rule with a different limit, so I write one private static helper, CheckWholeNumber, that takes the value, the largest allowed magnitude and the property name. It rejects a value when decimal.Truncate(value) differs from it, meaning it has a fractional part. It also rejects a value when Math.Abs(value) exceeds the limit. Each case gets its own message so a caller can tell them apart. The call goes before the equality check, so an invalid value is refused even when no assignment would follow. That case can only come up if an invalid value was already in the field, and that field is only ever set through the setter or by loading. etypeid and addprintcount keep their current behaviour. A string length check for the VarChar(50) column would be a separate concern.

Tests should pin down the exact bounds on both sides. 9999 and -9999 pass for BillType while 10000 and -10000 throw. The same holds at ten digits for BillNumberId. A fractional value such as 1.5 throws even though it is small, while 2.0m passes because it truncates to itself. The exception's ParamName should match the property name.

@@ -39,6 +39,7 @@
             }
             set
             {
+                CheckWholeNumber(value, 9999m, "BillType");
                 // The equality check skips the assignment when the value is unchanged.
                 if ((this._BillType != value))
                 {
@@ -59,10 +60,27 @@
             }
             set
             {
+                CheckWholeNumber(value, 9999999999m, "BillNumberId");
                 if ((this._BillNumberId != value))
                 {
                     this._BillNumberId = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that a Decimal(p,0) column cannot hold: fractions, and whole numbers
+        /// whose magnitude exceeds the given limit.
+        /// </summary>
+        private static void CheckWholeNumber(decimal value, decimal limit, string propertyName)
+        {
+            if ((decimal.Truncate(value) != value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The column holds whole numbers only.");
+            }
+            if ((Math.Abs(value) > limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value has more digits than the column allows.");
             }
         }
 
